The test fixture's sign-in and crawl helpers break in unhelpful ways when something is off. If the stand-in refuses the login, replies with an error status or returns a body without the expected fields, the helper fails with a bare null reference or a JSON parse error. The actual reply is never shown. A missing accounts list fails the same way. The crawl helper also takes blank slugs, and it builds a double slash from a slug that starts with one. Both show up later as a confusing crawl failure. Each of these cases should fail at once, with a message that says what went wrong and includes the stand-in's reply where there is one.

`SignInNewUserAsync` assumes everything goes right. It casts `Server.Data["accounts"]` straight to `JArray`. It posts the login form and parses the body with `JObject.Parse` without looking at the status code. Then it reads `res["data"]!["user_id"]!`, `res["token"]!` and `res["data"]!["level"]!`, and the null-forgiving operators hide every possible absence. Suppose the accounts entry is missing: the cast yields null, and `.Add` then fails with a null reference; if it is not an array, the cast throws an invalid cast. If the stand-in answers with an error page, `JObject.Parse` throws a reader exception about an unexpected character. If it answers with JSON that lacks `data`, indexing into null throws a `NullReferenceException`. None of these messages mention the user or what the stand-in said. Tests in the collection sign in through this helper, so this is where a broken stand-in or a changed reply shape surfaces first.

For the sign-in, I want each failure point to throw an `InvalidOperationException` that names what is missing. Where there is a reply, the message should carry it. The accounts lookup becomes a pattern match, `is not JArray accounts`. Either a missing entry or a non-array then gives "The stand-in data has no "accounts" array…", and the happy path keeps the same `Add` call on the same array. I read the body into a string once, before any check. That way both the status check and the parse failure can quote it.

The status check uses `IsSuccessStatusCode`. Take a 500 with the body `oops`. Today that ends in a `JsonReaderException` from parsing `oops`. With the change it becomes "Sign-in of test3-ab12cd failed with 500 InternalServerError: oops". The parse is wrapped in a try that catches `JsonReaderException` and rethrows with the body. `JObject.Parse` throws that type for both malformed text and valid JSON that is not an object, such as an array, so one catch covers both. This needs `using Newtonsoft.Json;`, which also brings in `Formatting` for the helper below.

Reading the three fields goes through a small private static helper, `RequiredToken(res, path)`. It uses `SelectToken` with a dotted path and throws when the token is absent, is JSON null, or is an empty string. An empty token or user id would otherwise be stored in `Settings.Default` without complaint and only break later requests. The message includes the whole reply, written with `Formatting.None` so it stays on one line. Take the reply `{"token":"t","data":{"level":4}}`. Today it stores a null user id without complaint, because the string cast on a missing token yields null. With the helper it throws "Sign-in reply has no "data.user_id": {"token":"t","data":{"level":4}}". A normal reply keeps the same values: the string casts and the int cast on the returned tokens behave exactly as the casts on the indexers did.

I considered inlining the checks at each of the three reads. The helper is clearer, and it keeps the three assignments readable in the same style as before. I also considered making the helper create a missing accounts array instead of failing. I chose not to, because that would quietly hide a stand-in whose seed data is wrong. The comment above the method gains a sentence saying it fails with a message that includes the reply.

`CrawlAsync` concatenates `Root + "/fb/" + slug` with no checks. An empty or whitespace slug crawls the `/fb/` root or a whitespace path. A slug written as "/rosa.bakery" becomes `/fb//rosa.bakery`. In both cases the assertion that `CrawlingAsync` returns 1 fails with just "Expected: 1, Actual: 0", and the test author is left guessing. I trim slashes from each slug before building the URL. I refuse a null or whitespace slug, or one that is nothing but slashes, with an `ArgumentException` on `slugs`. So "/rosa.bakery/" crawls the same URL that "rosa.bakery" does today, and "" or "/" throws before any request is made.

I leave the empty array alone. Some data-driven tests may pass no slugs on purpose, and a loop over nothing is a reasonable no-op there. The per-slug `Assert.Equal(1, …)` stays exactly as it is, so no check gets weaker. The comment on `CrawlAsync` is updated to say that slashes are dropped and blank slugs are refused.

Callers do not change. `SignInNewUserAsync` still returns the generated user id and sets the same three settings. `CrawlAsync` still takes `params string[]`, and plain slugs like "tom.baker" produce the same URLs as before. The helper is private, and the `Newtonsoft.Json` import adds nothing that clashes with the existing names.

A test for this fixture could point the login at a stand-in that removes `token` from its reply and check that the exception message contains "token" and the reply text. Another could call `CrawlAsync(" ")` and expect an `ArgumentException`. A third could check that `CrawlAsync("/tom.baker")` succeeds where `CrawlAsync("tom.baker")` does.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Seltavio;
 using StubServer;
@@ -49,28 +50,64 @@
 
     /// <summary>
     /// Adds a fresh account to the stand-in and signs in with it as WindowLogin does, so each
-    /// test works on its own rows.
+    /// test works on its own rows. Fails with the stand-in's reply when the sign-in is refused
+    /// or the reply lacks a field.
     /// </summary>
     public async Task<string> SignInNewUserAsync()
     {
         string userId = "test" + Interlocked.Increment(ref _users) + "-" + Guid.NewGuid().ToString("N")[..6];
-        ((JArray)Server.Data["accounts"]!).Add(new JObject { ["account"] = userId + "@seltavio.test", ["password"] = "secret12", ["user_id"] = userId, ["level"] = 4 });
+        if (Server.Data["accounts"] is not JArray accounts)
+        {
+            throw new InvalidOperationException("The stand-in data has no \"accounts\" array to add the test user to.");
+        }
+        accounts.Add(new JObject { ["account"] = userId + "@seltavio.test", ["password"] = "secret12", ["user_id"] = userId, ["level"] = 4 });
         FormUrlEncodedContent form = new(new Dictionary<string, string> { ["account"] = userId + "@seltavio.test", ["pw"] = "secret12" });
         HttpResponseMessage response = await GlobalVars.GlobalHcApp.PostAsync($"{Root}/applogin?v=1", form);
-        JObject res = JObject.Parse(await response.Content.ReadAsStringAsync());
-        Settings.Default.UserId = (string)res["data"]!["user_id"]!;
-        Settings.Default.Token = (string)res["token"]!;
-        Settings.Default.Level = (int)res["data"]!["level"]!;
+        string body = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new InvalidOperationException($"Sign-in of {userId} failed with {(int)response.StatusCode} {response.StatusCode}: {body}");
+        }
+        JObject res;
+        try
+        {
+            res = JObject.Parse(body);
+        }
+        catch (JsonReaderException e)
+        {
+            throw new InvalidOperationException($"Sign-in of {userId} returned a body that is not a JSON object: {body}", e);
+        }
+        Settings.Default.UserId = (string)RequiredToken(res, "data.user_id")!;
+        Settings.Default.Token = (string)RequiredToken(res, "token")!;
+        Settings.Default.Level = (int)RequiredToken(res, "data.level");
         return userId;
     }
 
-    /// <summary>Crawls the stand-in profiles with these slugs for the signed-in user.</summary>
+    /// <summary>
+    /// Crawls the stand-in profiles with these slugs for the signed-in user. Slashes around a
+    /// slug are dropped; a blank slug is refused.
+    /// </summary>
     public async Task CrawlAsync(params string[] slugs)
     {
         foreach (string slug in slugs)
         {
-            Assert.Equal(1, await new Crawling().CrawlingAsync(Root + "/fb/" + slug));
+            if (string.IsNullOrWhiteSpace(slug) || slug.Trim('/').Length == 0)
+            {
+                throw new ArgumentException($"\"{slug}\" is not a profile slug.", nameof(slugs));
+            }
+            Assert.Equal(1, await new Crawling().CrawlingAsync(Root + "/fb/" + slug.Trim('/')));
         }
+    }
+
+    /// <summary>Reads a field of the sign-in reply, failing with the whole reply when it is missing or empty.</summary>
+    private static JToken RequiredToken(JObject res, string path)
+    {
+        JToken? token = res.SelectToken(path);
+        if (token is null || token.Type == JTokenType.Null || (token.Type == JTokenType.String && string.IsNullOrEmpty((string?)token)))
+        {
+            throw new InvalidOperationException($"Sign-in reply has no \"{path}\": {res.ToString(Formatting.None)}");
+        }
+        return token;
     }
 
     public void Dispose() => Server.Stop();
